Holding down a shortcut key runs its action again on every keyboard repeat. Keeping Tab pressed a moment too long flips between the K-line and time chart several times, and which one remains is luck. Insert and Delete likewise keep adding or removing secondary charts, and the Alt+R, Alt+T and Alt+M actions are requested again and again. Each of these should act once per physical press. Return and Escape should still step repeatedly while held, since that is a handy way to move through the list. Shortcut subscribers should keep receiving every key message, repeats included.

ProcessCmdKey picks an action from keyData alone. keyData holds the key and its modifiers, but says nothing about whether the key has just gone down or has been down for a while. Windows keeps sending key-down messages for a held key, and each one arrives with the same keyData, so each one runs the matching action again.

For Tab this is plainly wrong, because ToggleKLineAndTimeChart is a toggle. A press that lasts for one initial message and one repeat calls it twice, which presumably brings the user back to the chart they started from. With two repeats they end up on the other one. The outcome hangs on how long a finger rests on the key. Insert and Delete have the same trouble in another form: AddSecondaryChart and RemoveSecondayChart are called once per message, so a slow press changes the layout by more than the user meant.

The Alt+R, Alt+T and Alt+M actions belong in the same group. I have not checked whether ShowSettingForm and ShowSelectForm block until their window closes. If they do, the repeats probably go to the new window for as long as it is open, but a key still held when it closes could open it again. OpenConfigFile probably hands the file to something else and returns at once, in which case each repeat would ask for it once more. In none of these cases does anyone want a second request from one press.

The information needed is already in the message. For WM_KEYDOWN and WM_SYSKEYDOWN, bit 30 of LParam is the previous key state: it is clear when the key was up before the message and set when it was already down. I want to read that bit once at the top of the method and let the six one-shot actions check it. Both message numbers matter, since combinations with Alt normally arrive as WM_SYSKEYDOWN while plain Tab, Insert and Delete arrive as WM_KEYDOWN.

Take Tab, whose scan code is 0x0F. The first message of a press has an LParam of 0x000F0001, and a repeat has 0x400F0001. Today both run the toggle. With the check, the first gives 0 when masked with 0x40000000, so the toggle runs, and the second gives 0x40000000, so it is skipped. Alt+R works the same way with the Alt bit added: 0x20130001 on the first message opens the settings form, and 0x60130001 on a repeat does not.

One alternative is to remember the last key in a field and ignore it until it changes. That would need a key-up to reset it, and this method is handed command keys, which normally means key-down messages only. Without the reset, two deliberate presses of Tab would count as one. A time window between presses would be no better, because it would swallow quick but intended presses and would depend on the user's keyboard repeat settings. The bit in the message needs no state and no timing, and it belongs to the individual key, so pressing Tab while some other key is down still counts as a fresh press.

Another option is to leave the method early on any repeat. That is shorter but too blunt. Return and Escape are stepping keys, and holding them to run through the list is worth keeping, so they get no check. It would also starve the CmdKeyHandler subscribers. They are given every message now, and a subscriber may well want the repeats, so OnCmdKeyHandler stays outside the check and still gets the same message and key. The method also goes on returning true for a skipped repeat. Reporting it as unhandled could let a held Tab fall through to ordinary focus movement.

The test for a repeat should look at the message number as well as the bit. A key-up message always carries bit 30, so checking the bit alone would misread one as a repeat if a caller ever passed it in. Restricting it to the two key-down messages means anything else runs its action as it does now. A message built by hand with a zero LParam is likewise treated as a fresh press. I use ToInt64 because ToInt32 can throw in a 64-bit process when the value does not fit.

One small case does change at the edges. If a key is already down when this window gains focus, the first message it sees has the bit set, so a one-shot action is skipped until the key is released and pressed again. I think that is right, as the press was aimed at another window. Nothing changes for the program's setup: the service is created with a parameterless constructor and registered as IShortcutKeyService, and neither is affected.

A test should send a WM_KEYDOWN for Tab with 0x000F0001 and then with 0x400F0001, and expect one toggle, two subscriber calls and true both times. Sending 0x000F0001 twice should toggle twice, which pins down that separate presses are never merged. A held Return should step on both messages, and the WM_SYSKEYDOWN pair for Alt+R should ask for the settings form once. The actions go through AppHost.Default and static calls, so such a test probably needs a stand-in navigator registered first.

@@ -3,6 +3,9 @@
  * and runs the matching navigator, chart, settings, style or config action. It then forwards the
  * same message and key to every CmdKeyHandler subscriber, so subscribers run after the built-in
  * action.
+ *
+ * Windows keeps sending a key while it is held down. Return and Escape step again on each of those
+ * repeats; every other built-in action runs once per press.
  */
 using FENDEVEX.Hosting;
 using System.Windows.Forms;
@@ -13,6 +16,10 @@
     {
         public bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // True when the key is being held rather than newly pressed. Only the stepping keys,
+            // Return and Escape, act on repeats; the other cases check this first.
+            bool isRepeat = IsKeyRepeat(ref msg);
+
             // keyData carries modifier flags, so each case matches only that exact combination;
             // Shift+Return, for example, matches no case and gets only the subscriber call below.
             switch (keyData)
@@ -32,41 +39,74 @@
                     break;
                 case Keys.Tab:
                     {
-                        AppHost.Default.MarketTopTabNavigatorService?.Current?.ToggleKLineAndTimeChart();
+                        if (!isRepeat)
+                        {
+                            AppHost.Default.MarketTopTabNavigatorService?.Current?.ToggleKLineAndTimeChart();
+                        }
                     }
                     break;
                 case (Keys.R | Keys.Alt):
                     {
-                        StatusMgr.StatusSettingsForm.ShowSettingForm();
+                        if (!isRepeat)
+                        {
+                            StatusMgr.StatusSettingsForm.ShowSettingForm();
+                        }
                     }
                     break;
                 case Keys.Insert:
                     {
-                        AppHost.Default.CandleChartService?.CurrentProvider?.AddSecondaryChart();
+                        if (!isRepeat)
+                        {
+                            AppHost.Default.CandleChartService?.CurrentProvider?.AddSecondaryChart();
+                        }
                     }
                     break;
                 case Keys.Delete:
                     {
-                        AppHost.Default.CandleChartService?.CurrentProvider?.RemoveSecondayChart();
+                        if (!isRepeat)
+                        {
+                            AppHost.Default.CandleChartService?.CurrentProvider?.RemoveSecondayChart();
+                        }
                     }
                     break;
                 case (Keys.Control | Keys.End):
                     break;
                 case (Keys.T | Keys.Alt):
                     {
-                        UIStyleSelectForm.ShowSelectForm();
+                        if (!isRepeat)
+                        {
+                            UIStyleSelectForm.ShowSelectForm();
+                        }
                     }
                     break;
                 case (Keys.M | Keys.Alt):
                     {
-                        OpenConfigCmd.OpenConfigFile();
+                        if (!isRepeat)
+                        {
+                            OpenConfigCmd.OpenConfigFile();
+                        }
                     }
                     break;
             }
             // This runs for every key, matched or not, and the method then reports the key as
-            // handled in every case.
+            // handled in every case. Repeats of a held key are forwarded too.
             OnCmdKeyHandler(ref msg, keyData);
             return true;
+        }
+
+        const int WM_KEYDOWN = 0x0100;
+        const int WM_SYSKEYDOWN = 0x0104;
+        // Bit 30 of LParam in both messages: set when the key was already down before the message.
+        const long PREVIOUS_KEY_STATE = 0x40000000;
+
+        static bool IsKeyRepeat(ref Message msg)
+        {
+            // A key-up message always has the bit set, so only key-down messages are considered.
+            if (msg.Msg != WM_KEYDOWN && msg.Msg != WM_SYSKEYDOWN)
+            {
+                return false;
+            }
+            return (msg.LParam.ToInt64() & PREVIOUS_KEY_STATE) != 0;
         }
 
         #region event
